Loading an animation bucket from XML copes badly with hand-edited content. A play behavior that isn't recognised, or an entry of the wrong type in the animation list, throws out of the load. An entry that can't be built goes into the list as null while the member still reports success, and XML comments are treated as if they were data.

Bad content should make the member report failure, keeping every good animation and the bucket's current play behavior. Comments inside the base section, the animation list or the play behavior should simply be ignored. Valid files must load as they do today.

SerializeMemberFromXml already has a way to say that a member could not be read: it returns a bool, and the "base" case uses it properly by trying every child and combining the results. The other two cases that can meet bad content don't follow that. The mAnimationSettingsArray case always returns true or throws, and the mPlayBehavior case does the same. So one typo in a file leaves the method as an exception, when the contract offers a plain false.

The list case has two separate faults. The hard cast throws InvalidCastException when SerializeObjectFromXml hands back some other class, and the remaining entries are then never read. When it hands back null, the cast succeeds, a null goes into the list and the member reports true. That second fault is worse, because the null sits there unnoticed until something dereferences it. Using "as" with one null check covers both: the entry is left out, success becomes false, and the loop carries on. This matches how the "base" case treats a failing child, so the two loops behave alike.

Comments cause the same trouble from another side. ChildNodes holds every kind of node, and XmlDocument keeps comments by default. Take a list that contains a comment reading idle set followed by one HPAnimationSettings element. Today both nodes go to SerializeObjectFromXml; for the comment it probably returns null or throws, so the list ends up with a null in front of the real entry or the load stops. With a check on NodeType the comment is passed over, the list holds the one entry and the result is true. The "base" loop needs the same check, since a comment there goes to the base handler, which probably doesn't know it and may well turn the whole result false.

For mPlayBehavior, Enum.Parse throws ArgumentException on empty text or an unknown name and OverflowException on a number too large for the enum. With the text Bogus, today's line throws; afterwards the case returns false and mPlayBehavior keeps the value it had, because the assignment never happens. I catch only those two types, so an unrelated fault still surfaces.

I considered Enum.IsDefined and decided against it. Enum.Parse accepts numeric text and surrounding whitespace, and ToString on a value without a name gives its number, so a bucket holding such a value can load today from text like 7. Checking names first would reject that, and valid content has to keep loading. Enum.TryParse would be neater than the catch blocks, but it needs .NET 4 and I don't know that the project targets it, so I stay with the call that is already here.

The play behavior is read through InnerXml, which includes the markup of a comment placed beside the value, so the parse fails on it. InnerText leaves comments out, and it gives the same string for a plain name. One side effect is that a name wrapped in a nested element or a CDATA section would now be accepted too, which I consider harmless.

Callers that build a bucket in code, creating one, setting mName and adding a settings object to a fresh list, never pass through this method, so nothing changes for them. What a false result does further up is still to be checked; the code that calls this per element probably combines it with the other members, as the "base" loop does. SerializeObjectFromXml may also throw by itself for an unknown element name, and I leave that alone because it belongs to the shared loader.

Tests should pin down a list with a good entry, a wrong-typed one and another good one: two entries in order, and false. A comment inside each of the three elements should change neither the values nor the result. An unknown, an empty and an oversized numeric play behavior should each return false and keep the earlier value, while a valid name and a small number still load and return true. The comments in the list and play behavior cases describe the old throwing behaviour and the summary doesn't mention failure at all, so they need to be brought into line as well.

@@ -284,20 +284,26 @@
 
         /// <summary>
         /// Called once per child element of this object's XML node; the element name selects the
-        /// member.
+        /// member. Returns false, rather than throwing, when a list entry is not an
+        /// HPAnimationSettings or the play behavior is not recognised. Comments inside the base
+        /// section, the list and the play behavior are ignored.
         /// </summary>
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
             switch (node.Name)
             {
                 // The "base" element written by SerializeToXml wraps the base-class members, so
-                // each of its children goes to the base handler. Every child is tried, and the
-                // result is false if any one fails.
+                // each of its child elements goes to the base handler. Every element is tried, and
+                // the result is false if any one fails.
                 case "base":
                     {
                         bool success = true;
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
+                            // comments and whitespace are not members
+                            if (childNode.NodeType != XmlNodeType.Element)
+                                continue;
+
                             success &= base.SerializeMemberFromXml(context, childNode);
                         }
                         return success;
@@ -306,14 +312,24 @@
                 case "mAnimationSettingsArray":
                     {
                         // Replaces the whole list rather than appending, so the XML holds the
-                        // complete set. Each child is built by SerializeObjectFromXml and cast, so
-                        // a non-null object of another type throws InvalidCastException.
+                        // complete set. Each child element is built by SerializeObjectFromXml; one
+                        // that gives null or an object of another type is left out and makes the
+                        // result false, while the remaining entries are still read.
+                        bool success = true;
                         mAnimationSettingsArray = new SerializableList<HPAnimationSettings>();
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
-                            mAnimationSettingsArray.Add((HPAnimationSettings)HPSerializable.SerializeObjectFromXml(context, childNode, null));
-                        }
-                        return true;
+                            // comments and whitespace are not entries
+                            if (childNode.NodeType != XmlNodeType.Element)
+                                continue;
+
+                            HPAnimationSettings animationSettings = HPSerializable.SerializeObjectFromXml(context, childNode, null) as HPAnimationSettings;
+                            if (animationSettings != null)
+                                mAnimationSettingsArray.Add(animationSettings);
+                            else
+                                success = false;
+                        }
+                        return success;
                     }
 
                 case "mName":
@@ -327,9 +343,23 @@
                 case "mPlayBehavior":
                     {
                         // Enum.Parse matches member names case-sensitively and throws on text it
-                        // doesn't recognise.
-                        mPlayBehavior = (AnimationBucketPlayBehavior)Enum.Parse(typeof(AnimationBucketPlayBehavior), node.InnerXml);
-                        return true;
+                        // doesn't recognise; the current value is kept in that case. InnerText
+                        // leaves out any comment next to the value.
+                        try
+                        {
+                            mPlayBehavior = (AnimationBucketPlayBehavior)Enum.Parse(typeof(AnimationBucketPlayBehavior), node.InnerText);
+                            return true;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // empty text or an unknown name
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
+                            // a number outside the range of the enum's underlying type
+                            return false;
+                        }
                     }
             }
             return base.SerializeMemberFromXml(context, node);
